API clients that subscribe to a tickets log record can be left with stale data. When the record's ticket reference changes, only the reference is announced, although the record also exposes that ticket's name, number and completion date. When the wrapped record signals a change without saying which property, which in .NET means that everything may have changed, this type announces none of its own members. Subscribers should hear about every member such a change may affect: all four ticket members in the first case, all five in the second. Notifications for other single members should stay as they are.

ProcessPropertyChangedEvent first hands the notification to the base and then switches on the property name. The comment above the switch states the rule: each of the five readable members has its own case, and a change reaches subscribers as an event for the same member. That strict one-to-one mapping is the weak point, because it only works if every notification concerns exactly one member and names it.

The first place where it fails is the ticket reference. The record exposes Ticket, but also TicketName, TicketNumber and TicketDateOfCompletion, which describe that ticket. When propertyName is "Ticket", the present case enqueues one event, for Ticket. A client showing the name and number beside the reference then has a new reference and no prompt to refresh the rest. The wrapped record may raise separate notifications for those three, which still has to be checked, but nothing here should depend on that.

The second place is a notification without a name. By the .NET convention for property change events, a null or empty name means that all properties may have changed. No case matches null or "", so the switch falls through and none of this type's five members is announced. The widest possible change therefore produces the least output from this class. I assume propertyName is probably passed on from such an event unaltered.

The values themselves are not the problem. GetValue reads TicketName straight from the wrapped record each time it is asked, so a client that reads again gets the current name. Only the prompt to read again is missing, and so the behaviour to correct is in the notifications. Near the reads I only want a comment saying that the three scalar values are tied to the ticket reference, since someone adding another ticket value there has to think of its event too.

I put the four ticket events into one private method, EnqueueTicketEvents, with the reference first and then name, number and completion date. The Ticket case calls it, and so does a new pair of case labels for null and the empty string, which then adds the Log event. Writing the calls out in both places would work, but the two lists could drift apart. Keeping the unnamed notification inside the switch leaves the mapping in one spot, and it still runs after the base call, so the base sees the same input as before.

An alternative is to remember the last name, number and date and announce only those that differ. That would avoid a superfluous event when a new ticket happens to share a value, but it needs extra state that must be filled at some point and kept right on every path. The price of the simple way is that a client may get a second event for TicketName if the wrapped record also raises that one itself. A repeated event should probably cost no more than an extra read, while a missing one leaves wrong data on display.

Taking example inputs, "Ticket" gives one event from this class today and gives four afterwards: Ticket, TicketName, TicketNumber, TicketDateOfCompletion. A null name gives none today and gives five afterwards, the same four followed by Log; "" behaves the same. "TicketDateOfCompletion" gives its single event both before and after, and so does "Log". A name that this type does not know still matches nothing here and is left to the base.

Tests should pin down exactly those sequences, including the order with the reference first, and should check that a change of Log alone does not trigger any ticket events. The object manager creates this class through its generic GetObjectData call, and nothing about the type or its constructor has to change for that. The comment above the switch and the summary at the top do need attention: the former would become false, and the latter should mention how changes are announced.

@@ -3,7 +3,9 @@
  * and log references plus the ticket's name, number and completion date. Reads try the base
  * model-object members first. References go through the object manager's conversion, and scalar
  * members are returned as read from the wrapped record. ExecuteOperation and SetValue add nothing
- * to the base, so every operation or write on this type is decided there.
+ * to the base, so every operation or write on this type is decided there. Changes are announced
+ * member by member, with two exceptions: a new ticket reference also announces the ticket's name,
+ * number and completion date, and a change without a property name announces all five members.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -68,7 +70,9 @@
 		}
 
 		// Name, number and date are returned as the wrapped record gives them. Only the two object
-		// references above are turned into API object data.
+		// references above are turned into API object data. All three describe the record's ticket,
+		// so a change of the ticket reference has to be announced for them as well; see
+		// EnqueueTicketEvents.
 		if (Meta.TicketsLogRecord.TicketName.Match(index))
 		{
 			value = this.TicketsLogRecord.TicketName;
@@ -107,11 +111,12 @@
 		base.ProcessPropertyChangedEvent(publisher, propertyName);
 
 		// Each of the five readable members has a matching case, so a change to any of them on the
-		// wrapped record reaches subscribers as a property event for the same member.
+		// wrapped record reaches subscribers as a property event for at least the same member. A
+		// change of the ticket reference also covers the values that describe the ticket.
 		switch (propertyName)
 		{
 			case nameof(this.TicketsLogRecord.Ticket):
-				this.EnqueuePropertyEvent(Meta.TicketsLogRecord.Ticket);
+				this.EnqueueTicketEvents();
 				break;
 
 			case nameof(this.TicketsLogRecord.Log):
@@ -129,7 +134,26 @@
 			case nameof(this.TicketsLogRecord.TicketDateOfCompletion):
 				this.EnqueuePropertyEvent(Meta.TicketsLogRecord.TicketDateOfCompletion);
 				break;
+
+			// By .NET convention a missing property name means that any property may have changed.
+			case null:
+			case "":
+				this.EnqueueTicketEvents();
+				this.EnqueuePropertyEvent(Meta.TicketsLogRecord.Log);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Announces the ticket reference together with the members that describe the ticket. The
+	/// reference comes first, so subscribers learn of the new ticket before its details.
+	/// </summary>
+	private void EnqueueTicketEvents()
+	{
+		this.EnqueuePropertyEvent(Meta.TicketsLogRecord.Ticket);
+		this.EnqueuePropertyEvent(Meta.TicketsLogRecord.TicketName);
+		this.EnqueuePropertyEvent(Meta.TicketsLogRecord.TicketNumber);
+		this.EnqueuePropertyEvent(Meta.TicketsLogRecord.TicketDateOfCompletion);
 	}
 
 	#endregion
